The acceptance text on the About screen opens in a dialog that does not follow the life of the screen behind it. If that screen is torn down while the text is open, for example when the device is rotated, nothing closes the dialog. Its window is left without an owner, and the user loses the text they were reading.

The dialog should close together with the screen and come back when the screen is restored with it still open. A dialog the user has already closed must stay closed, and there should never be more than one at a time.

ShowAcceptanceText builds an alert dialog, shows it with builder.Show () and keeps the result only in the local variable dialog. Once the method returns, the fragment has no idea that a dialog is up. The only code that ever reaches it again is the positive-button callback, which gets the dialog back by casting its sender.

That is the cause of the problem. A dialog shown this way belongs to the window of the Activity that was passed to the builder. When Android destroys that activity for a configuration change, the dialog does not move to the new one. The platform logs a leaked window and takes the dialog away. The new fragment instance starts with nothing that says the text was open, so the user is back at the plain list of settings.

The fragment therefore needs two things: a reference to the dialog it has shown, and a trace of it in the saved state. I keep the reference in a field, acceptanceDialog, and write one boolean in OnSaveInstanceState when that dialog is still showing. OnDestroyView closes the dialog, and OnViewStateRestored opens a fresh one if the boolean is there. Saving happens before the view is destroyed, so the dialog is still showing at the moment I ask about it.

The textbook alternative is a DialogFragment, which handles all of this by itself. It would mean a second registered class and a move of the layout and button code into it, for one static text with one button. The fragment already owns the whole flow, so a field and three lifecycle overrides are the smaller step. Declaring that the activity handles rotation itself would only hide one trigger, since a window resize or a language change can recreate it just as well.

Take a rotation with the text open. Today the dialog variable is long gone, nothing is saved, the old window leaks and the new screen shows no dialog. With the change, IsShowing is true, so the flag goes into the bundle as true. OnDestroyView then dismisses and disposes the dialog, and the new instance reads true and calls ShowAcceptanceText again against the new Activity.

Now take a user who leaves the dialog with the back key and rotates afterwards. The button callback does not run in that case, so the field still holds the dialog. For that reason I test IsShowing and not merely whether the field is set. It is false here, no flag is written, GetBoolean falls back to false, and the text stays closed. On a first visit the bundle is null and the restore step does nothing.

The button path needs care, because it disposes the dialog. If the field kept pointing at it, the next IsShowing call would hit a disposed object. So the button and the teardown both go through CloseAcceptanceDialog, which clears the field first and then dismisses and disposes. It also returns early on null, which covers a button message that arrives after the view is already gone. Calling Dismiss on a dialog that was cancelled with the back key is harmless.

ShowAcceptanceText calls the same helper before it builds anything. That releases a dialog left over from a back press, and it means that two quick taps cannot leave two dialogs stacked with only the second one tracked. The second one replaces the first. I assign the field directly from builder.Show (), before the full-screen flags are set, so that the dialog is tracked even if the window call fails.

Errors keep going where this file sends them. Restoring and closing can both run into platform exceptions, so each sits in a try block that reports through AppCore.ErrorReporter.ShowError. The base calls stay outside those blocks, because Android insists that they run. It still has to be checked that SettingsPreferenceFragmentBase does not seal any of these three overrides, which is unlikely. One limit remains: the reopened dialog starts at the top of the text, because I save only that it was open and not how far the user had scrolled.

A test on a device or emulator should recreate the activity in three situations. With the dialog open, exactly one dialog is showing afterwards and no leaked window is logged. After closing it with the button, and again after closing it with the back key, none appears. It is also worth recreating twice in a row with the dialog open, since the second round depends on the reopened dialog being tracked like the first, and then pressing the button to see that it closes for good.

@@ -2,7 +2,8 @@
  * Builds the About settings screen from an XML preference resource and routes taps on its items by
  * key. One key opens an information activity, one shows acceptance text in a full-screen dialog,
  * and two open a web view activity with a title and a URL. Errors during creation or a click are
- * reported through AppCore.ErrorReporter rather than thrown.
+ * reported through AppCore.ErrorReporter rather than thrown. The acceptance dialog is closed with
+ * the view of the fragment and reopened when the saved state says it was showing.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,12 @@
 	[Android.Runtime.Register ("welmebex.mobile.applications.settings.SettingsAboutPreferencesFragment")]
 	class SettingsAboutPreferencesFragment : SettingsPreferenceFragmentBase
 	{
+		const string AcceptanceDialogShownKey = "AcceptanceDialogShown";
+
+		// The last acceptance dialog shown. It stays set after a back press, so IsShowing has to be
+		// asked as well.
+		AndroidX.AppCompat.App.AlertDialog acceptanceDialog;
+
 		public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
 		{
 			try
@@ -36,6 +43,56 @@
 			{
 				AppCore.ErrorReporter.ShowError (ex);
 			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (acceptanceDialog != null && acceptanceDialog.IsShowing)
+				outState.PutBoolean (AcceptanceDialogShownKey, true);
+		}
+
+		public override void OnViewStateRestored (Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored (savedInstanceState);
+
+			try
+			{
+				if (savedInstanceState != null && savedInstanceState.GetBoolean (AcceptanceDialogShownKey, false))
+					ShowAcceptanceText ();
+			}
+			catch (Exception ex)
+			{
+				AppCore.ErrorReporter.ShowError (ex);
+			}
+		}
+
+		public override void OnDestroyView ()
+		{
+			try
+			{
+				// The dialog is tied to the window of the current activity and must not outlive it.
+				CloseAcceptanceDialog ();
+			}
+			catch (Exception ex)
+			{
+				AppCore.ErrorReporter.ShowError (ex);
+			}
+
+			base.OnDestroyView ();
+		}
+
+		void CloseAcceptanceDialog ()
+		{
+			var dialog = acceptanceDialog;
+			if (dialog == null)
+				return;
+
+			// Cleared first, so that the field never refers to a disposed dialog.
+			acceptanceDialog = null;
+			dialog.Dismiss ();
+			dialog.Dispose ();
 		}
 
 		/// <summary>
@@ -84,6 +141,9 @@
 
 		void ShowAcceptanceText ()
 		{
+			// Only one dialog is tracked, so an earlier one is released before the next is built.
+			CloseAcceptanceDialog ();
+
 			var builder = new AndroidX.AppCompat.App.AlertDialog.Builder (Activity);
 
 			// Inflates the shared AlertDialogView layout with a LayoutInflater obtained by system
@@ -96,20 +156,18 @@
 			builder.SetView (view);
 			builder.SetPositiveButton (General.Strings.OKText, this.OnDialogDismissed);
 
-			var dialog = builder.Show ();
+			acceptanceDialog = builder.Show ();
 			// Full-screen is set on the window of the dialog returned by Show.
-			dialog.Window.SetFlags (WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+			acceptanceDialog.Window.SetFlags (WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 		}
 
 		private void OnDialogDismissed (object sendedor, DialogClickEventArgs evento)
 		{
 			try
 			{
-				// The sender of the positive-button callback is the dialog itself; it is dismissed
-				// and then disposed as well.
-				var dialog = (AndroidX.AppCompat.App.AlertDialog)sendedor;
-				dialog.Dismiss ();
-				dialog.Dispose ();
+				// The positive button closes the tracked dialog the same way as the teardown of the
+				// view does: it is dismissed, disposed and forgotten.
+				CloseAcceptanceDialog ();
 			}
 			catch (Exception ex)
 			{
